The main menu saves the sound setting every time the player toggles it, but never reads it back when the scene starts. After a restart, a player who muted the game hears sound again and sees whatever sound icon the scene was built with. Their first tap on the sound button then only reaches the state they already chose, so it seems to do nothing. The menu should restore the saved setting on launch so the volume and icons match it.

At the same time, the weapon-menu switch is copied three times and should live in one place.

Today ToggleSound is the only code that touches the persisted "music" value. It reads the stored int, and if it is 0 it sets AudioListener.volume to 0, hides SoundOn, shows SoundOff and writes 1. Otherwise it does the reverse and writes 0. The header comment says the sound flag is kept in PlayerPrefs so it persists between sessions. That is true of the storage, but nothing in Start, or anywhere else in the class, applies the stored value when the menu loads. Start only handles the IsStory shortcut and ad initialisation.

The effect is easy to trace. Say the player mutes and quits, so "music" is 1. On the next launch Start runs, the listener volume stays at its default of 1, and the icons are whatever the scene set up. The game plays sound even though the saved flag says muted. When the player taps the sound button, ToggleSound reads 1, sets the volume to 1 and writes 0. The first tap changes nothing audible, and only the second one mutes. The persisted flag and the real state stay out of step until the player toggles once.

The fix I want is a single routine that turns a stored sound value into the listener volume and the two icon states. Start and ToggleSound both call it. Start calls it with PlayerPrefs.GetInt("music",0). ToggleSound works out the flipped value, stores it, and hands it to the same routine. I prefer this to simply copying the two branches of ToggleSound into Start. The mapping from value to volume and icons would then live in one place, and Start and the toggle could not drift apart. The routine also updates the private music field, so that field keeps meaning "the value currently applied".

I have to keep the toggle's semantics exactly. The old code treats 0 as "sound on, so mute now" and any other value as "sound off, so unmute and store 0". The flipped value becomes GetInt("music",0)==0 ? 1 : 0. A stored 0 gives 1 (muted), and a stored 1 gives 0 (on). An out-of-range stored value such as 2 also gives 0, which matches the old else branch storing 0 and turning sound on. The apply routine maps 0 to volume 1 with SoundOn shown, and anything else to volume 0 with SoundOff shown. For every stored input, the end state after a toggle is the same as before. Only the order of the SetInt call relative to the SetActive calls changes, and nothing observes that.

Take a first toggle from a fresh install. The stored value is the default 0, the flipped value is 1, PlayerPrefs gets 1, the volume becomes 0, SoundOn is hidden and SoundOff is shown. A second toggle reads 1, flips to 0, stores 0, sets the volume to 1 and swaps the icons back. That is what the existing sound test checks by toggling twice, and it still holds.

For startup with a saved 1, the new Start sets the volume to 0, hides SoundOn and shows SoundOff before anything else. The first tap then reads 1, stores 0 and turns sound on, so the button does what the icon promises. With a saved 0, or no key at all, Start sets the volume to 1 and shows SoundOn, which matches what a fresh player expects anyway.

There is one consequence a caller can notice. Start now always sets SoundOn and SoundOff active or inactive, so the initial screen reflects the stored flag instead of the scene's authored state. That is the point of the change. The test harness fills the component's GameObject fields before playing, so both icon references are probably assigned there. In a real scene they must be wired in the inspector, as ToggleSound already requires.

The second part of the work is the weapon-menu switch. The same seven SetActive calls appear three times. Start has them for the IsStory shortcut. BuySurvivalMode has them in the branch that pays for the unlock, and again in the branch for an already-unlocked mode. The order varies: the purchase branch hides ModePanel first, and the other two hide it last. Every copy ends in the same state, with ModePanel and Menu hidden and WeaponsMenu, MainWeapons, TopMenu, WeaponProperties and backtomenu shown. A future extra panel would have to be added three times, and missing one would leave story starts and survival starts on different screens. I am folding these into one private helper, since the restore-on-launch work already touches Start.

The helper stays private. The inspector wires buttons to the public methods BuyCheck, BuySurvivalMode, SurvivalYes, SurvivalNo, ToggleSound and Rateus, and the tests play all of them except Rateus by name. None of those names or signatures change. The apply-sound routine is private for the same reason. The only public entry point for sound is still ToggleSound.

BuySurvivalMode keeps all of its logic. The purchase branch still sets IsSurvival, writes "Survival" as 1 and deducts SurvivalModePrice from "CoinsCount" before switching screens. With a price of 1000 and 1500 coins, the balance still ends at 500 and the menu opens. The unlocked branch still sets IsSurvival and opens the menu. The not-enough-coins branch is untouched: it clears IsSurvival and shows NotEnoughCoins. The IsStory path in Start still opens the weapon menu, now through the helper. SurvivalManager and GameManager read IsSurvival, and GameManager sets IsStory, exactly as before.

Ordering in Start matters a little. I apply the sound setting first, then run the IsStory check, then initialise ads. The sound icons are probably part of the menu's top area rather than the weapon menu. Either order gives the same final state, since the two touch different objects. Applying sound first also means a story return, where GameManager sets IsStory, restores the mute state as well.

Two comments need updating. The header should say that Start re-applies the stored sound flag, not just that it persists. The comment inside ToggleSound about 0 meaning sound on still holds and stays. I also note on the music field that it holds the last applied stored value, since it now changes in two places.

A test should pin down the startup behaviour. Set "music" to 1, run Start, and expect AudioListener.volume 0 with SoundOff showing and SoundOn hidden. A single ToggleSound then should give volume 1, SoundOn showing and "music" equal to 0. The existing checks cover the rest: the double toggle, BuyCheck showing buypanel when locked, the purchase deducting coins, and the unlocked path opening the weapon menu. They should pass unchanged, because the final active states are identical.

Nothing changes in the stored format. The keys "music", "Survival" and "CoinsCount" and their 0/1 meanings stay exactly as they are, so existing saves are read the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: it switches between the mode-selection panel and the weapon menu, toggles
  * global sound, and unlocks survival mode for coins. The sound flag, coin balance and survival
- * unlock are all kept in PlayerPrefs, so they persist between sessions. BuyCheck is the entry
+ * unlock are all kept in PlayerPrefs, so they persist between sessions; Start applies the stored
+ * sound flag again, so the volume and the sound icons match it after a restart. BuyCheck is the entry
  * point: it shows the purchase panel until survival is unlocked, then opens the weapon menu
  * through BuySurvivalMode. The static IsSurvival flag set here is read by SurvivalManager when the
  * next scene starts.
@@ -24,20 +25,19 @@
 	public int SurvivalModePrice;
 	
 	public static bool IsStory=false;
+	// Last stored sound value that was applied: 0 is on, anything else is muted.
 	int music;
 	
 	void Start()
 	{
+		// Restore the sound setting saved by ToggleSound, so a muted game stays muted after a
+		// restart and the first press of the sound button does what its icon shows.
+		ApplySound(PlayerPrefs.GetInt("music",0));
+		
 		// With IsStory set, the mode panel is skipped and the weapon menu opens straight away.
 		if (IsStory)
 		{
-			Menu.gameObject.SetActive(false);
-			WeaponsMenu.gameObject.SetActive(true);
-			MainWeapons.gameObject.SetActive(true);
-			TopMenu.gameObject.SetActive(true);
-			WeaponProperties.gameObject.SetActive(true);
-			backtomenu.gameObject.SetActive(true);
-			ModePanel.gameObject.SetActive(false);
+			OpenWeaponsMenu();
 		}
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
@@ -61,20 +61,28 @@
 		
 		// A stored value of 0 means sound is on, so this call mutes and stores 1; the next call
 		// reverses it.
-		music=PlayerPrefs.GetInt("music",0);
+		int next=PlayerPrefs.GetInt("music",0)==0 ? 1 : 0;
+		
+		PlayerPrefs.SetInt("music",next);
+		ApplySound(next);
+	}
+	
+	// Sets the listener volume and the two sound icons for a stored sound value. 0 means sound is
+	// on; any other value means muted, matching what ToggleSound writes.
+	void ApplySound(int value){
+		
+		music=value;
 		
 		if(music==0){
 			
+			AudioListener.volume=1;
+			SoundOn.SetActive(true);
+			SoundOff.SetActive(false);
+		}
+		else{
 			AudioListener.volume=0;
 			SoundOn.SetActive(false);
 			SoundOff.SetActive(true);
-			PlayerPrefs.SetInt("music",1);
-		}
-		else{
-			AudioListener.volume=1;
-			SoundOn.SetActive(true);
-			SoundOff.SetActive(false);
-			PlayerPrefs.SetInt("music",0);
 		}
 	}
 	
@@ -108,26 +116,14 @@
 			PlayerPrefs.SetInt("Survival",1);
 			PlayerPrefs.SetInt("CoinsCount",PlayerPrefs.GetInt("CoinsCount",0)-SurvivalModePrice);
 			
-			ModePanel.gameObject.SetActive(false);
-			Menu.gameObject.SetActive(false);
-			WeaponsMenu.gameObject.SetActive(true);
-			MainWeapons.gameObject.SetActive(true);
-			TopMenu.gameObject.SetActive(true);
-			WeaponProperties.gameObject.SetActive(true);
-			backtomenu.gameObject.SetActive(true);
+			OpenWeaponsMenu();
 			
 		}
 		else if(PlayerPrefs.GetInt("Survival",0)==1){
 			
 			IsSurvival=true;
 			
-			Menu.gameObject.SetActive(false);
-			WeaponsMenu.gameObject.SetActive(true);
-			MainWeapons.gameObject.SetActive(true);
-			TopMenu.gameObject.SetActive(true);
-			WeaponProperties.gameObject.SetActive(true);
-			backtomenu.gameObject.SetActive(true);
-			ModePanel.gameObject.SetActive(false);
+			OpenWeaponsMenu();
 			
 		}
 		else
@@ -142,6 +138,19 @@
 	
 	
 	
+	// Hides the mode selection and shows every part of the weapon menu. Story starts and both
+	// survival paths open the menu through here, so they always end on the same screen.
+	void OpenWeaponsMenu(){
+		
+		ModePanel.gameObject.SetActive(false);
+		Menu.gameObject.SetActive(false);
+		WeaponsMenu.gameObject.SetActive(true);
+		MainWeapons.gameObject.SetActive(true);
+		TopMenu.gameObject.SetActive(true);
+		WeaponProperties.gameObject.SetActive(true);
+		backtomenu.gameObject.SetActive(true);
+	}
+	
 	public void SurvivalNo(){
 		
 		IsSurvival=false;
